The pinyin strip misbehaves when `setPinyins` is called again before the previous call has finished. While the background colour is being looked up, the strip is already cleared and sits empty. When the lookup returns, the old call still builds its row. The result is two rows, the older pinyins shown on top of newer ones, or a crash because the filler button gets a second parent.

Only the most recent call should decide what the strip shows. The previous row should stay visible until the new one is ready. Each row should use one consistent snapshot of the index and pinyins it was given.

Today `setPinyins` is an `async void` method that does its work in a fixed order. It first puts every `PinyinButton` child into the pool and calls `RemoveAllViews`. It then pops or creates buttons for the new pinyins and picks the filler colour. Only after that does it hand the row to `addSHLayoutLineByWeight`. The filler colour comes from an `if`: when `Index >= Pinyins.Count` it is `Color.Transparent`. Otherwise it is awaited from the theme through `getThemeItem(ThemeColorItem.BACKGROUD_COLOR)`. The comment in that branch admits the strip stays empty until the lookup finishes. That gap is the real problem, and the emptiness is only the visible part of it.

The core handler probably reuses the board: it checks whether the pinyin view's first child is already a `PinyinBoard` and then calls `setPinyins` on it for each new state. Calls on one board can therefore overlap. The one await sits in the middle of the rebuild, so a second call can run while the first is suspended. Take a first call with three pinyins of lengths 4, 6 and 3 and `Index` 1. It pools the old buttons, clears the strip, pops three buttons and awaits the colour. Now a second call arrives with `Index` 3, at the count, so it never awaits. It finds no children to pool, because the first call removed them. The pool is empty too, since the first call popped them, so it creates fresh buttons. It makes the filler transparent and adds a complete row that includes `emptyButton`.

Then the first call resumes. It paints the shared `emptyButton` with the theme colour, so the newer row's filler is no longer transparent. It then passes its own views, including that same `emptyButton`, to `addSHLayoutLineByWeight`. That helper probably adds the views to this layout. Android refuses a child that already has a parent, so the method most likely throws. In an `async void` method that exception reaches the synchronization context and takes the process down. If the helper happens to tolerate it, the stale row with the old pinyins is appended next to the new one. Either outcome is wrong.

The fix I want is that only the latest call may touch the strip. The strip must not be torn down before the colour is known. I will add a private counter field, `generation`. Each call takes its own number by pre-incrementing it. The filler colour is resolved first, before anything is pooled or removed. After that single await, the call compares its number with the field. If a newer call has started in the meantime, it returns without touching the views or the pool. From there to the end of the method nothing is awaited. The method resumes on the UI thread, so pooling, clearing and adding run as one uninterrupted step, and no other call can slip in between.

Ordering matters as much as the check. With the check in place but the lookup still after `RemoveAllViews`, a superseded call would already have emptied the strip and popped buttons before giving up. Those popped buttons would never return to the pool. Resolving the colour first means a superseded call has changed nothing at all, and it also removes the empty strip during the lookup. The old row stays visible until the new one can replace it in one go. The comment that describes the empty strip becomes false, so it goes, and a comment at the new lookup explains the order.

I considered two alternatives. One is cancelling the earlier call with a cancellation token. The theme call takes no token, so there is nothing to pass it to, and a counter does the same job without new plumbing. The other is caching the theme colour once. That only narrows the window instead of closing it. It would also stop the filler from following a theme change, which the per-call lookup currently supports.

There is a smaller consistency issue once the await moves to the front. The colour is chosen from `Index` and the count, while the highlight and the row come from the same `pinyinInfo` read later. If the caller mutates that object during the wait, one row could mix a colour from one state with buttons from another. So I read `Index` into a local and copy `Pinyins` with `ToList()` before waiting. `System.Linq` is already imported, and `Sum` is used from it. The array size, the `foreach`, the highlight comparison and the colour choice all use these snapshots. A caller that passes a fresh info object each time sees no difference.

The colour is kept in a local `Color`, chosen with a conditional expression whose second arm is the awaited theme item. The present code passes that awaited value straight to `SetBackgroundColor`, so it is probably a `Color` already. When `index` is at or past the count, no await happens and the method completes synchronously, as it does today.

For the first example alone, with no overlap, the behaviour is unchanged. The weights are 4, 6 and 3, so the filler gets 33 − 13 = 20. Button 1 is highlighted and the filler takes the theme colour. With `Index` 3 and the same pinyins, no button is highlighted and the filler is transparent. With lengths totalling 40, the filler still gets 0. The weight code and the highlight themes are not touched.

In the overlapping case the first call resumes and finds `generation` at 2 while it holds 1, so it returns. The strip keeps exactly the row from the second call, with a transparent filler and its three buttons. The first call had popped nothing from the pool, so nothing is lost. If the second call also awaits and its lookup finishes first, it builds its row. The first call then bails when it resumes. If the lookups finish in the other order, the first call bails immediately and the second builds when it resumes. Either way the newest state wins and `emptyButton` has one parent.

The handlers, the pool handling in `getPinyinButton` and the public signature stay as they are. The only difference a caller sees is that a superseded call no longer draws anything. The old row also remains visible during the theme lookup instead of blanking.

A test should pin down these cases. Two calls on one board, where the first awaits a delayed theme item and the second uses an index at the count, must leave exactly `pinyins.Count + 1` children from the second call. The filler must stay transparent, and nothing may throw. The second call's row should hold the original buttons again, reused from the pool. A single call should still produce the 20-unit filler for lengths 4, 6 and 3.

@@ -2,7 +2,8 @@
  * A strip of pinyin choices. setPinyins rebuilds the row from a CurrentPinYinInfo, reusing
  * PinyinButton views detached by the previous call. It highlights the button at the current index
  * and ends the row with a filler button. Tapping a pinyin chooses it, dragging down deletes it,
- * and tapping the filler chooses null.
+ * and tapping the filler chooses null. When calls overlap, only the latest one builds the row;
+ * the previous row stays on screen until that call is ready to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class PinyinBoard : SHLayout
     {
         private SHButton emptyButton;
+        /// <summary>
+        /// Counts setPinyins calls. A call that finds a newer number after its theme lookup has
+        /// been superseded and leaves the row to the newer call.
+        /// </summary>
+        private int generation;
 
         public PinyinBoard(Context context) : base(context)
         {
@@ -65,6 +71,28 @@
                 };
             }
 
+            // Take the values this call works with before waiting, so a later change to
+            // pinyinInfo cannot mix with the color chosen here.
+            int myGeneration = ++generation;
+            int index = pinyinInfo.Index;
+            var pinyins = pinyinInfo.Pinyins.ToList();
+
+            // An Index at or past the count makes the filler transparent; otherwise it takes the
+            // background color. The lookup runs before the current row is touched, so the old
+            // row stays on screen while it is pending.
+            Color emptyColor = index >= pinyins.Count
+                ? Color.Transparent
+                : await (this.Context as IThemable).getTheme().getThemeItem(ThemeColorItem.BACKGROUD_COLOR);
+
+            // A newer call started while this one waited. It owns the row now; building this one
+            // as well would add a second row and give emptyButton a second parent. Nothing has
+            // been pooled or removed yet, so returning leaves everything as the newer call needs.
+            if (myGeneration != generation)
+            {
+                return;
+            }
+
+            // From here on nothing is awaited, so pooling, clearing and adding happen in one step.
             // Buttons must be pooled before RemoveAllViews detaches them. The filler is not
             // pooled; it lives in its own field and is added again at the end.
             for (int i = 0; i < this.ChildCount; i++)
@@ -77,20 +105,20 @@
                 }
             }
             this.RemoveAllViews();
-            var views = new ISHLayout[pinyinInfo.Pinyins.Count + 1];//留一个放空的button
+            var views = new ISHLayout[pinyins.Count + 1];//留一个放空的button
             var weight = new double[views.Length];
             {
                 int i = 0;
-                foreach (var item in pinyinInfo.Pinyins)
+                foreach (var item in pinyins)
                 {
                     var button = this.getPinyinButton();
                     button.Pinyin = item;
                     views[i] = button;
                     weight[i] = item.getShowLenght();
                     // Only the button whose position equals Index is highlighted. An Index at or
-                    // past the count highlights none, and in that case the filler turns
-                    // transparent instead of taking the background color.
-                    if (i == pinyinInfo.Index)
+                    // past the count highlights none, and in that case the filler is transparent
+                    // instead of taking the background color.
+                    if (i == index)
                     {
                         button.setHeightLightTheme();
                     }
@@ -101,16 +129,7 @@
                     i++;
                 }
 
-                if (pinyinInfo.Index >= pinyinInfo.Pinyins.Count)
-                {
-                    emptyButton.SetBackgroundColor(Color.Transparent);
-                }
-                else
-                {
-                    // In this branch the row is added only after the theme lookup finishes, so the
-                    // strip stays empty until then.
-                    emptyButton.SetBackgroundColor(await   (this.Context as IThemable).getTheme().getThemeItem(ThemeColorItem.BACKGROUD_COLOR));
-                }
+                emptyButton.SetBackgroundColor(emptyColor);
                 views[views.Length - 1] = emptyButton;
 
                 // Weights are the display lengths, and the filler takes whatever remains of 33
